When setup finds no log row to select, or the resend test finds no request or several for its CafeID, the failure is a bare index or sequence error. These failures should name the CafeID and show what the screen or request log held, so the cause is readable from test output.

SeedAndPick types the CafeID as keyword, clicks the list button and goes straight to Items[0]. If the search lists nothing, that indexer throws an out-of-range error that says nothing about which CafeID was searched or what the screen answered. The resend test has the same habit: it picks its request with Single over the lines of HttpLog(), so a request that never went out and one sent twice both surface as generic sequence exceptions, with none of the log text that would tell me why.

I want both spots to fail as assertions that carry their evidence. In SeedAndPick I read the item count through app.Get before selecting and assert it is not zero, quoting the CafeID and the message label. I only refuse the empty list, because that is the case in which Items[0] breaks; demanding exactly one row there would be a new condition on every test that uses the helper except ListAndSelect_FillsDetailBoxes, which already asserts it. In the resend test I collect the matching lines and assert that there is exactly one, which is as strict as Single. Wrapping the old calls in try/catch would also work, but it would hide an ordinary check inside exception handling.

Take id "ar12345678" with no request logged for it. Today Single throws that no element matches. With the new lines the failure says one request was expected for CafeID=ar12345678, found 0, followed by up to the last five log lines, since there are no matches to print. With two matching requests it says found 2 and prints both, so a double send can be compared field by field. With one match, line holds the same text as before and the later checks on the path and TransTxt work on it unchanged.

If HttpLog() gives an empty string, the split yields no lines, the tail is empty and the message still reports 0 without a second error. Dropping blank entries cannot affect matching, as a blank line never contains the CafeID, and it keeps the trailing newline from using up one of the five places. The comment that credits Single with catching duplicates has to be reworded. No extra test seems needed; forcing an unknown keyword or a skipped send by hand is enough to check the wording.

@@ -37,6 +37,10 @@
             app.Sql("zenlebex", "insert into [amseed].csMyCafeAPILog (CafeID, Fkind, Akind, StatusNum, Turl, TransTxt, CreateDate8, CreateDate, CreateOper) values (@C, 'CAFE', 'JOIN', '1', @T, 'body1<br>전송결과 이전응답', '20261215', getdate(), 'staff01')", "@C", sCafeID, "@T", sTurl);
             app.Set("txtMyCafeAPILogKeyword", sCafeID);
             app.Click("btnMyCafeAPILog목록보기");
+            // An empty list is reported here with the CafeID and the screen's message, instead of
+            // as an index error from Items[0] below.
+            string sCount = app.Get(() => app.C<ListView>("lvwMyCafeAPILog").Items.Count.ToString());
+            Assert.True(sCount != "0", "No log row listed for CafeID=" + sCafeID + ", screen message: '" + Msg() + "'");
             app.Run("lvwMyCafeAPILog", () => Lvw("lvwMyCafeAPILog").Items[0].Selected = true);
             // Returns the row's generated Linc key, which the first test compares with the label
             // the selection filled.
@@ -76,9 +80,16 @@
             SeedAndPick(id, "http://mall/api");
             Assert.Empty(app.Click("btnMyCafeAPILogAPI전송"));
             Assert.StartsWith("API전송이 정상적으로 실행되었습니다.", Msg());
-            // Single finds exactly one request for this CafeID, so a duplicate send fails the
-            // test.
-            string line = HttpLog().Split('\n').Single(l => l.Contains("CafeID=" + id));
+            // Exactly one request may carry this CafeID, so a duplicate send fails the test. The
+            // failure prints the matching requests, or the end of the log when there are none.
+            string[] all = HttpLog().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] hits = all.Where(l => l.Contains("CafeID=" + id)).ToArray();
+            string[] shown = hits.Length > 0 ? hits : all.Skip(Math.Max(0, all.Length - 5)).ToArray();
+            Assert.True(hits.Length == 1,
+                "Expected one request for CafeID=" + id + ", found " + hits.Length + ". "
+                + (hits.Length > 0 ? "Matching requests:" : "Last log lines:")
+                + "\n" + string.Join("\n", shown));
+            string line = hits[0];
             Assert.Contains("POST /50_8021/wcmAPI/APIMain ", line);
             // Appending "&" lets the match succeed even when TransTxt is the last field; "body1"
             // alone shows the old reply after the marker was dropped.
